The validation balloon in the text request dialog is positioned as if the text box sat directly on the form, so it can point away from the box whenever the box's container is offset. It should always point at the middle of the box's lower edge, so users see which field the hint concerns.

ShowBalloonTip works out where the balloon points by passing textInputBox.Location to the form's own PointToScreen, then moving the result by half the box width and the full height. Location is measured from the control that directly holds the box, while the form's PointToScreen expects a point in the form's client area. The two agree only if the holder starts at the form's client origin. The box probably sits in a panel, with an icon area and a skinned title bar taking space around it, so the panel's own offset gets dropped. The layout values come from resources, so the actual size of the error still has to be checked.

Say the form's client origin is at screen (300, 200), the holder is at (64, 24) in the form, and the box is at (12, 40) in the holder, sized 200 by 20. The present lines turn (12, 40) into (312, 240) and anchor at (412, 260). The true lower middle of the box is (476, 284), which is what the new lines give, because the holder converts (12, 40) to (376, 264) first. With the holder at (0, 0), both versions give (412, 260), so a layout that is right today stays right.

I ask textInputBox.Parent to convert instead of naming a particular panel, so the result follows the box if a derived dialog hosts it elsewhere. Calling PointToScreen on the box itself is tempting, but that measures from its client area, and a border would shift the anchor by its thickness. Converting Location through the parent keeps the outer edge as the reference, and the half-width and full-height offset stays as it is. The calculation goes into a small private method so the coordinate rule is stated in one place. It does rely on the box having a parent, which should hold for any dialog that is in use.

GaugeCtrl calls ShowBalloonTip with its validation message, and that call needs no change; only the balloon's position differs. The SetToolTip arguments other than the point stay the same, as does the activation after it. The anchor is still computed only when a tip is requested, so following a dialog that is dragged while the balloon is up remains a separate matter. A test should place the holder at a non-zero offset and check that the anchor equals the box's lower middle on screen, then repeat with the holder at the origin to pin down the case where nothing moves.

@@ -398,6 +398,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Screen point the balloon points at: the middle of the text box's lower edge.
+		/// </summary>
+		private Point GetBalloonAnchor()
+		{
+			// Location is relative to the control that holds the text box, which need not start at
+			// the form's client origin, so that control has to do the conversion.
+			Point anchor = textInputBox.Parent.PointToScreen(textInputBox.Location);
+
+			// Move by half the width and the full height; for example, a 200×20 box adds (100, 20).
+			anchor.Offset(textInputBox.Width / 2, textInputBox.Height);
+			return anchor;
+		}
+
 		public void ShowBalloonTip(string textTip)
 		{
 			// Null or empty text only deactivates the balloon; the tooltip object and stored
@@ -417,10 +431,7 @@
 				m_balloonToolTipString = textTip;
 			}
 				
-			// The anchor is moved by half the width and the full height; for example, a 200×20 box
-			// adds (100, 20).
-			Point p = PointToScreen(textInputBox.Location);
-			p.Offset(textInputBox.Width / 2, textInputBox.Height);
+			Point p = GetBalloonAnchor();
 			m_balloonToolTip.SetToolTip(textInputBox, p, null, textTip, BalloonToolTipIcon.None);
 			m_balloonToolTip.Active = true;
 		}
